When the exempted total for the T116C income details is zero, negative, or no more than 0.0099, the list still gains an entry if the first source has a liable amount. That entry shows a payer and payment date beside a zero or negative exempted sum, which has no place on a tax form. Such a total should add no entries at all, and should not need any source to exist, because there is nothing to spread. Totals above 0.0099 must keep producing the same entries, with the same amounts, dates and order, as now.

The method spreads an exempted total over a list of sources, and the loop that does it is a `do` … `while`. The flag `Aux_B_KeepLooping` starts as `true`, and its first real value is computed at the bottom of the body, after a source has been handled. The question "is there anything left to spread" is therefore asked after every source but never before the first one.

Inside the body, the only test that guards the append is on the source's own amount: `Aux_NumDb_AmountHayav` has to be greater than 0.0099. Nothing there looks at the total. If the first source has a real liable amount, `AddOne` runs, and the entry's amount becomes `Math.Min(Aux_NumDbTotalAmountNifras, Aux_NumDb_AmountHayav)`. With nothing to spread, that minimum is the total itself, whether it is zero, a fraction of a cent or negative.

Take a total of 0 and a first source liable for 600. Today the guard passes, an entry is appended, its amount is the minimum of 0 and 600, so 0, and then the loop stops. With a total of -50 and the same source, the entry gets -50, the subtraction brings the remainder to 0, and the loop stops there too. The result is a listed payment with a meaningless amount. It is also inconsistent: if the first source's liable amount happens to be 0, the same zero total appends nothing.

The right rule is already in the code, only in the wrong position. The check of the remainder against 0.0099 should come before each source, including the first. I turn the loop into a plain `while` with that check as its condition, using the same helper and the same threshold. For both example totals the condition is false straight away, so no source is read and the list is left as it was.

For totals above the threshold the sequence of checks does not change. The old bottom check and the new top check see the same remainder, because only the index increment sits between them. With a total of 1000 and liable amounts of 600, 0 and 700, both forms append 600, skip the second source, append 400 and stop after the third. Even a total only slightly above 0.0099 still gets its entry, since that is the point at which the existing check says there is something to spread.

I considered keeping the flag and only initialising it from the helper. That would work, but the same condition would then stand in two places, and they could drift apart. An early return has the same drawback. Adding a second test to the guard on the source amount would hide the symptom while still reading a source for no reason. With the condition at the loop head the flag has no job left, so I drop it along with the old remark about the loop limit.

The payment date needs attention as well. `DateAux` is read from `bH_WiseRetUnits_Reports_1_Sources[0]` ahead of the loop, so a call with nothing to spread still depends on a first element being there. With an empty collection that read most likely throws. I move it to the spot where an entry is about to be appended, just before `AddOne`. Every entry still carries the first source's date, and if that element is missing while an entry is due, the failure still comes before the output list has grown for that entry.

One limit I leave alone on purpose. The sources must still have enough liable amounts to use up the total, because the index moves forward with no check against the end of the collection, as the method's summary already states. What should happen to a genuine shortfall on a tax form is a separate decision: quietly dropping part of an exemption could be worse than failing. This work is only about totals that hold nothing to spread.

The method is called from the reports code that builds the T116C details for `HivunKizva`. That caller probably passes a meaningful total most of the time, but it is worth checking that nothing after the call expects a first entry to exist when the total is zero. Several comments also have to follow the behaviour: the overview at the top of the file, the summary that explains the `do`-`while`, and the notes around the loop. Beside the `Math.Min` I record the new guarantee, that both arguments exceed 0.0099 and so no entry is zero or negative.

A test should pin totals of 0, -50 and exactly 0.0099 against a first source of 600 and expect an untouched output list, and also a zero total with an empty source collection, expecting no exception. The case of 1000 over 600, 0 and 700 should keep giving 600 and 400, both carrying the first source's date. A total of 600 over a single source of 600 is useful too, because it shows the loop ends without reaching for a second source.

@@ -1,8 +1,9 @@
 /*
  * Builds the output objects for several report sections from data the caller has already prepared.
  * The first method walks the payment sources in order, taking from each as much of the total
- * exempted amount as it can until less than 0.0099 remains, and appends one output entry for each
- * source with a positive amount. A separate method sets the continue-working section. A matching
+ * exempted amount as it can until no more than 0.0099 remains, and appends one output entry for
+ * each source with a positive amount. A total that is that small from the start, or negative,
+ * appends nothing. A separate method sets the continue-working section. A matching
  * pair handles the paged deposit table: PreparePagesDetails splits the table into page descriptors
  * of 36 rows each, and OnePage uses one descriptor to fill one sheet while adding into a running
  * total that the caller supplies. The last method copies employee name, ID and address into the
@@ -37,9 +38,11 @@
         /// <summary>
         /// Spreads the exempted total over the sources in index order. For example, with a total of
         /// 1000 and liable amounts 600, 0 and 700, the sources produce entries of 600, none and
-        /// 400, and the loop stops after the third. Because this is a do-while, the first source is
-        /// always examined. Both source collections are indexed by the same counter, so whichever
-        /// one is read must have enough entries to use up the total.
+        /// 400, and the loop stops after the third. The remaining total is checked before every
+        /// source, the first one included. A total at or below 0.0099, such as 0 or a negative
+        /// number, therefore appends no entry and reads no source, so the source collections may
+        /// even be empty in that case. Both source collections are indexed by the same counter, so
+        /// for a larger total whichever one is read must have enough entries to use up the total.
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T116C_Create_T_BH_OneT116C_Nispah_Section2_ListOfOnePirteiHahnasah_Pelet_From_T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment(
             double bH_WiseRetUnits_Reports_1_TotalAmountNifras, Tlt_BH_IncomeExactType bH_WiseRetUnits_Reports_1_Aux_Lt_IncomePrusaSource,
@@ -52,14 +55,6 @@
         {
             // Assuming that bH_WiseRetUnits_Reports_1_Chosen_PresentTaasukaAndMaasikPirteiMaavidMezahehMaavid comes filled
             double Aux_NumDbTotalAmountNifras = bH_WiseRetUnits_Reports_1_TotalAmountNifras;
-            // The loop sets this from the remaining amount at the end of each pass, so this
-            // starting value only ensures the body runs once.
-            bool Aux_B_KeepLooping = true;
-            // In the next loop enough this is enough so far Aux_NumDb_TotalAmountNifras>0.01
-            DateTime DateAux;
-            // Sources must have at least one element, because its first entry's date is read here.
-            // That same date is stamped on every entry this call appends.
-            DateAux = bH_WiseRetUnits_Reports_1_Sources[0].NumDt_TashlumDate;
             double Aux_NumDb_AmountHayav;
             Tlt_BH_WiseRest_PizuiimSource Aux_Lt_PizuiimSource;
             // One scratch identifier is reused on every pass, and each branch below overwrites it
@@ -71,7 +66,10 @@
             // On the N161AOrMishteret branch this object is reset every pass, so it holds no data
             // from an earlier source.
             Aux_MezahehAaretPardes_OnlySomeTimes = new T_BH_OneMezahehMaavid();
-            do
+            // The remainder is checked before each source, so a total that holds nothing to spread
+            // never reaches the body.
+            while (BH_CommonUnits_General_0
+                .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Aux_NumDbTotalAmountNifras, 0.0099))
             {
                 // The income type is a parameter, so every pass takes the same branch.
                 if (bH_WiseRetUnits_Reports_1_Aux_Lt_IncomePrusaSource == Tlt_BH_IncomeExactType.N161AOrMishteret)
@@ -105,6 +103,10 @@
                 if (BH_CommonUnits_General_0
                     .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Aux_NumDb_AmountHayav, 0.0099))
                 {
+                    // Sources must have at least one element once an entry is due, because the date
+                    // of its first entry is stamped on every entry this call appends. It is read
+                    // before AddOne, so a missing element does not leave a half-filled entry.
+                    DateTime DateAux = bH_WiseRetUnits_Reports_1_Sources[0].NumDt_TashlumDate;
                     // Post 160318, before taking into account non-discrimination clause
                     ref_bH_WiseRetUnits_Reports_1_ManakimPrusimDetails_Lt_ManakPizuiimPrishaOrMavet_Sources.AddOne();
                     // AddOne appends at the end, so the entry just created is at Count - 1.
@@ -121,6 +123,8 @@
                     ref_bH_WiseRetUnits_Reports_1_ManakimPrusimDetails_Lt_ManakPizuiimPrishaOrMavet_Sources[Aux_Index]
                             .Aux_NumDb_TotalAmountNifras_FromTotalAmountHayav =
                         Math.Min(Aux_NumDbTotalAmountNifras, Aux_NumDb_AmountHayav);
+                    // Both arguments of Math.Min are greater than 0.0099 here, the total by the loop
+                    // condition and the source by the if above, so no entry is zero or negative.
                     // Subtracting the amount actually assigned keeps the entries' sum equal to the
                     // original total minus whatever is left below the threshold.
                     Aux_NumDbTotalAmountNifras -= ref_bH_WiseRetUnits_Reports_1_ManakimPrusimDetails_Lt_ManakPizuiimPrishaOrMavet_Sources[
@@ -163,14 +167,11 @@
                     }
                 }
 
-                // The decision is based on the remainder after this source, and the index moves
-                // forward afterwards. The next pass therefore starts at the following source, and
-                // the loop ends as soon as the total is used up.
-                Aux_B_KeepLooping = BH_CommonUnits_General_0
-                    .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Aux_NumDbTotalAmountNifras, 0.0099);
+                // The index moves on whether or not this source got an entry. The loop condition
+                // then looks at the remainder after this source, so the loop ends as soon as the
+                // total is used up and the following source is not read.
                 Aux_SourceIndex++;
             }
-            while (Aux_B_KeepLooping);
         }
         #endregion
 
